The export line of a special variable prints its number in the regional settings of the station, so the same value reads 1234,5 on one computer and 1234.5 on another. It also says nothing about when the variable was saved or whether its value is text or a number, and a tab inside a text shifts the columns.

Please offer a second export line, callable as WriteToPortableString(), that reads the same everywhere and also carries the record's id, time and type. The existing export line, Value and the catalog rows must stay exactly as they are, because other reports use them.

Value picks between two fields by the type byte: stringValue for a text variable, doubleValue for everything else. The number goes through the plain ToString, and the comment above it says outright that this follows the current culture. WriteToString puts that result behind the report id, the index and the name, separated by tabs. That is fine for a person looking at the screen, but it is weak as a data format, since the decimal separator depends on the computer that produced the line.

Take a numeric variable with id 7, report id 12, index 3, name Weight and doubleValue 1234.5, saved on 2024-05-17 at 13:45:30. Under Polish settings the present export gives 12, 3, Weight, 1234,5, and under US English settings it ends in 1234.5. A program collecting files from both has to guess. With the new line both stations give 7, 2024-05-17 13:45:30, 12, 3, number, Weight, 1234.5, again separated by tabs.

The separator is not the only loss. A text variable holding 1,5 and a numeric one holding one and a half look identical in the present line on a Polish station, because the type is not there. So the new line carries a type column with the word text or number. I prefer words to the raw byte: they mirror the decision that chooses the value, and a reader needs no knowledge of the enumeration. Any type byte other than the text one already shows the number, so it is labelled number as well.

The obvious shortcut is to make Value itself culture-independent, and I reject it. The weighing record appends Value to its own tab-separated rows and the traceability report puts it in its catalog, so both would change on every station with a comma. Adding columns to WriteToString is no better, since whatever reads that line today would find its fields moved. A separate method leaves the old output alone and lets each consumer switch when it is ready. The price is that nothing produces the new line until some export calls it.

For the number I use the round-trip format with the invariant culture. The portable line is meant to be parsed, so it should not shed digits where the default format is shorter than the stored double. On some older 64-bit runtimes that format can miss the last bit for rare values. G17 would avoid that but would turn 0.1 into 0.10000000000000001, which is a poor trade for process values that people also read. NaN and the infinities come out under their invariant names, so a consumer has to accept those words.

The time needs the same care. A colon in a custom date format stands for the culture's time separator, and some cultures use another calendar, so a fixed pattern alone is not enough and the invariant culture has to go with it. I stop at whole seconds: the line keeps the id and the index, which tell apart variables saved within the same second. The pattern sits in a private constant. The class is laid out sequentially and stored as a fixed-size slot, and a constant is not an instance field, so the slot keeps its size and saved data stays readable.

Text brings one more trap. A text value made of A, a tab and B currently turns into two columns, and a line break would split the record in two. In the portable line I escape tab, carriage return and line feed as a backslash followed by t, r or n, and I double the backslash itself. The backslash has to be handled first, otherwise the ones introduced for tabs would be doubled too. That example then exports as the four characters A, backslash, t, B in one column. Replacing the characters with spaces would be shorter but could not be undone. The name gets the same treatment, because it is text as well.

The test for the text type is now needed in the value, in the portable value and in the type column, so I move it into one private property that Value also uses. The condition is the same and both branches of Value return what they return now. The comment at the top of the file describes the outputs of the record, so it gains a mention of the portable line.

A test should pin down the old behaviour first: under a Polish and a US culture, Value and WriteToString keep their differing separators. Then it should require identical portable lines under both cultures, with seven columns in the order given above. Further cases are a negative index, a text with a tab, a text with a literal backslash followed by t, which must differ from the tab case, and 0.1 parsing back to the same double.

@@ -1,11 +1,13 @@
 /*
  * Keeps one named variable saved during a traceability procedure, linked to its report through
  * idTraceability. The type byte decides whether the text or the numeric field is the value shown.
- * Both the export line and the catalog rows build on the Name and Value properties, and the record
- * has no printout.
+ * Both the export line and the catalog rows build on the Name and Value properties. The portable
+ * line gives the same variable with its id, time and type, independently of the regional settings.
+ * The record has no printout.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,9 @@
         public String16 stringValue;
         public double doubleValue;
 
+        // A constant is not an instance field, so it takes no room in the stored slot.
+        private const string PortableTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public uint Id { get { return id; } set { id = value; } }
         public DateTime Time { get { return new DateTime(timeTicks); } }
 
@@ -37,7 +42,18 @@
         {
             // Text-type variables show stringValue. Every other type shows doubleValue using the
             // default ToString of the current culture, not Var.DefaultDoubleFormat.
-            get { return typ == (byte)AkcjaDodajZmienna.VariableType.ZmiennaTekstowa ? stringValue.ToString() : doubleValue.ToString(); }
+            get { return IsText ? stringValue.ToString() : doubleValue.ToString(); }
+        }
+
+        private bool IsText
+        {
+            get { return typ == (byte)AkcjaDodajZmienna.VariableType.ZmiennaTekstowa; }
+        }
+
+        // The value for the portable line: the number does not depend on the current culture.
+        private string PortableValue
+        {
+            get { return IsText ? EscapePortable(stringValue.ToString()) : doubleValue.ToString("R", CultureInfo.InvariantCulture); }
         }
 
         public Color SpecialColor { get { return Color.Black; } }
@@ -68,6 +84,30 @@
             return idTraceability + "\t" + index + "\t" + Name + "\t" + Value;
         }
 
+        /// <summary>
+        /// Export line that reads the same under all regional settings. Tab-separated columns:
+        /// id, time, report's id, index, type ("text" or "number"), name, value.
+        /// </summary>
+        public string WriteToPortableString()
+        {
+            return string.Join("\t", new string[]
+            {
+                id.ToString(CultureInfo.InvariantCulture),
+                Time.ToString(PortableTimeFormat, CultureInfo.InvariantCulture),
+                idTraceability.ToString(CultureInfo.InvariantCulture),
+                index.ToString(CultureInfo.InvariantCulture),
+                IsText ? "text" : "number",
+                EscapePortable(Name),
+                PortableValue
+            });
+        }
+
+        // Keeps a text within its column and line. The backslash must be replaced first.
+        private static string EscapePortable(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
             catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(Time), ERecordActions.None, ERecordActions.None));
